Code that holds a matrix imos has no way to ask the GOOSE input validity group which registrator event stands for it. It has to go through the group's event list, cast each entry and compare the imos itself. The group should answer this directly and say clearly when the imos has no event. How events are added, removed, renamed and reordered must stay the same.

The group ties each of its events to one imos, and the way from an imos to its event is a scan of RegistratorEvents, with a cast to CzgImosRegistratorEvent2 and a comparison on Imos. Four handlers need that answer: parameter change, row removal, imos rename and row move. Each writes the scan out for itself, and the lambda parameter is called x, regEvent or item depending on the place. The knowledge exists only inside private handlers, so any other code that starts from an imos has to repeat the cast and the matching rule. The registrator builds this group with its owner's matrix, so a caller that goes from the matrix side to the event side is a natural one.

I add a public method, FindImosEvent, that takes a CzgImos2 and returns its event or null. Returning the typed event spares the caller the cast. I prefer null to an exception because the handlers already treat a missing event as an ordinary outcome: row removal and rename both test for null, and the move handler returns early. A dictionary keyed by imos would make the search faster, but it would have to be kept in step with every insertion and removal, which is too much machinery for a plain query.

The four handlers then call the same method. If they kept their own scans, the rule that matching is by reference on the imos would live in five places, and a later change could leave the public answer different from what the handlers act on. The remark about reference matching moves from the parameter handler to the method's documentation, where it now applies to everyone. The rename handler keeps its early return for imos that are not CP signals of the right type, so its search still runs only for qualifying ones.

Take a group with events for X and Y, and an imos W that has none. When Y's row is moved, the present scan yields Y's event; under the new lines FindImosEvent(Y) yields that same object, and the handler carries on with it. For W the present scan yields null and the move handler returns; FindImosEvent(W) also gives null, with the same early return. The difference is for outside code, which can now put the same question in one call. The method only reads, so asking about W creates nothing.

A test should pin down that the method returns the very instance held in RegistratorEvents, not an equal copy, and null for an imos without an event. It should also check that the answer for an imos becomes null once its row is removed, and that a rename still reaches the event the method returns. Null covers both an imos of another type and a qualifying one whose event is missing, so the documentation gives the wrong type only as an example of the reason.

@@ -50,11 +50,24 @@
             m_Matrix.DiscreteSignalParamOnChanged += M_MatrixOnDiscreteSignalParamOnChanged;
         }
 
+        /// <summary>
+        /// Finds the event that stands for the given imos in this group, so that a caller can go
+        /// from a matrix imos to its event without searching RegistratorEvents itself.
+        /// </summary>
+        /// <param name="imos">The imos to look up. Matching is by reference.</param>
+        /// <returns>
+        /// The event, or null if the imos has none in this group, for example because it is not a
+        /// CP signal of type InGooseValiditySignal.
+        /// </returns>
+        public CzgImosRegistratorEvent2 FindImosEvent(CzgImos2 imos)
+        {
+            return RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == imos);
+        }
+
         void M_MatrixOnDiscreteSignalParamOnChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
-            // A null result means the imos has no event in this group. Matching is by reference on
-            // the imos.
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == e.Element);
+            // A null result means the imos has no event in this group.
+            var imosEvent = FindImosEvent(e.Element);
 
             // A parameter change either adds a missing event for a qualifying imos, or drops an
             // existing one once the imos is no longer a CP signal or its type differs from
@@ -89,7 +102,7 @@
         {
             // Any event for the removed row's imos is dropped, whatever the imos's current signal
             // type.
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(regEvent => regEvent.Imos == e.Element.Imos);
+            var imosEvent = FindImosEvent(e.Element.Imos);
             if (imosEvent != null)
                 RemoveRegistratorEvent(imosEvent);
         }
@@ -98,14 +111,14 @@
         {
             // Non-qualifying imos are skipped before the search.
             if (!e.Element.IsCPSignal || !e.Element.DiscreteSignal.SignalType.In(SignalTypes)) return;
-            var evnt = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == e.Element);
+            var evnt = FindImosEvent(e.Element);
             if (evnt != null)
                 evnt.Name = e.Element.Name;
         }
 
         private void m_Matrix_RowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
-            var evnt = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element.Imos);
+            var evnt = FindImosEvent(e.Element.Imos);
             // Moved rows that have no event in this group need no action.
             if (evnt == null) return;
 
